The slot numbering gives belt items and artifacts a whole run of slots each, yet looking up the slot for either type always gives the first one. A second artifact or belt item therefore pushes out the one already worn, and the remaining slots go unused. Such an item should go to the lowest free slot of its run, and replace the first only when the run is full. Looking up the worn item by type should find it in any slot of the run. Putting a worn item onto another in the same run should exchange them, leaving both worn.

The comment on MainSlotGroupIDs says that belt slots run from BeltItem1 to BeltItem7 and artifact slots from FirstArtifactSlot to MaxArtifactSlots, both inclusive. GetSlotID does not honour that. Its ARTIFACT case returns FirstArtifactSlot and its BELT_ITEM case returns BeltItem1, whatever is already worn. The runs exist as numbers, but anyone who asks where an item belongs only ever hears about the first slot.

That turns into lost equipment because InsertItem, by its own summary, takes out whatever was in the slot. The player code takes its target slot from GetSlotID(item.EquipmentType), and it probably hands that number on to InsertItem. Suppose artifact A is worn in FirstArtifactSlot and the player equips artifact B. GetSlotID answers FirstArtifactSlot again, so B goes in and A comes out, although the slot right after it is empty.

With the new lookup, the same question is answered by walking the run from its first slot and returning the first one for which GetItemForSlot gives null. With A in FirstArtifactSlot, the answer for B is FirstArtifactSlot + 1, and both stay worn. When every slot of the run is taken, the loop finds nothing and the method returns the first slot, so a new item in a full run still replaces the one there. That keeps a defined outcome for a full belt without giving callers a new return value to handle.

I considered leaving GetSlotID alone and letting InsertItem redirect to a free slot when it is given an occupied one. I reject that because InsertItem takes an explicit number: a save being restored passes the item's own SlotID, and a screen that lets the player choose a slot would do likewise. Silently sending those somewhere else would be wrong. The choice belongs where only the equipment type is known, which is GetSlotID, and its signature can stay as it is so existing callers need no change.

The type-to-number switch is still useful, but it now answers a narrower question: where the run for a type begins. I keep it as a private GetFirstSlotID and put the search above it under the public name. The end of a run comes from a small GetLastSlotID, which returns BeltItem7 for anything in the belt range, MaxArtifactSlots for anything in the artifact range, and the slot itself otherwise. A type with a single slot is then a run of length one, and the search gives its number whether it is free or taken, exactly as the switch does today. For a type that is not worn, the first and last slot are both -1 and the answer remains -1.

The lookup of a worn item by type has to change together with this. Today it calls GetSlotID and reads whatever sits there. Once GetSlotID points at a free slot, that would return null while artifacts are worn, which is worse than the present state. Even now it misses an item that sits further along the run: with FirstArtifactSlot empty and an artifact in the next slot, it returns null. So it should walk the run itself and return the first item it meets, which is the lowest numbered one. For single-slot types it reads the same slot as before.

A less obvious consequence concerns an item that is already worn. Today, asking for the slot of an artifact sitting in FirstArtifactSlot gives that same slot. After the change it gives a free slot, so equipping it again moves it along the run. That is harmless, since it remains worn under another number. The full run is the bad case: the answer is the first slot, and if the item sits in the last one, InsertItem would remove it from there and then take out the item in the first slot, leaving one fewer worn than before.

I therefore want a worn item placed on an occupied slot of its own run to trade places with the occupant. It is also the sensible reading when somebody rearranges a belt by hand: neither item is leaving the equipment. With A in BeltItem1 and B in BeltItem7, InsertItem(B, BeltItem1, true) today puts B first and takes A out. With the exchange, B ends up in BeltItem1 and A in BeltItem7. Neither the Equip nor the UnEquip hook runs, because both were worn before and still are, and the summary of InsertItem has to say so.

The exchange needs tight conditions. The item's SlotID must be positive, must differ from the target, and the map must really hold that item there; otherwise the number may just be a loaded value not yet backed by the map. Both slots must share the same last slot, which rules out any exchange between single slots or between belt and artifacts. The target must be occupied. In every other case InsertItem carries on with its existing path, including a move to an empty slot.

Restoring a save stays on that path too. The loader calls InsertItem(item, item.SlotID, false), so source and target are equal and the exchange declines at once. No new slot numbers are introduced either; everything handed out lies within the ranges the enum already describes.

Listeners should be told about both slots of an exchange. I update the map and both SlotID values first and only then call onSlotChanged, once for the vacated slot with the other item as its new content and once for the target slot. A handler that reads the slots during the first call therefore sees the finished state. It still has to be checked that the listeners draw every slot of a run correctly, and that no other code treats the number for an artifact or belt type as fixed.

Tests should pin down that two artifacts inserted through GetSlotID land in consecutive slots and are both reported as equipped, that a gap in the middle of a run is filled first, and that a new item in a full run replaces the first. They should also cover the by-type lookup when only a later slot is occupied, and an exchange in which both SlotID values, both notifications and the absence of hook calls are checked. A helmet and a type that is not worn should give the same slot answers as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Slot numbers. Belt slots run from BeltItem1 to BeltItem7 and artifact slots from
-	/// FirstArtifactSlot to MaxArtifactSlots, both inclusive.
+	/// FirstArtifactSlot to MaxArtifactSlots, both inclusive. Items of these two kinds may sit in
+	/// any slot of their run; every other kind has a single slot.
 	/// </summary>
 	public enum MainSlotGroupIDs
 	{
@@ -68,16 +69,44 @@
 		return slotsMap.TryGetValue(slotID, out item) ? item : null;
 	}
 
+	/// <summary>
+	/// The worn item of this equipment type, or null. Of several belt items or artifacts it is the
+	/// one in the lowest slot.
+	/// </summary>
 	public Item GetItemForSlot(Item.EquipmentTypes equipmentType)
 	{
-		int slotID = GetSlotID(equipmentType);
-		return slotID > 0 ? GetItemForSlot(slotID) : null;
-	}
-
-	/// <summary>
-	/// The slot an item of this equipment type goes to, or -1 for items that are not worn.
+		int firstSlotID = GetFirstSlotID(equipmentType);
+		int lastSlotID = GetLastSlotID(firstSlotID);
+		for (int slotID = firstSlotID; slotID <= lastSlotID; slotID++)
+		{
+			Item item = GetItemForSlot(slotID);
+			if (item != null)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The slot an item of this equipment type goes to, or -1 for items that are not worn. Belt
+	/// items and artifacts go to the lowest free slot of their run, or to its first slot when the
+	/// run is full.
 	/// </summary>
 	public int GetSlotID(Item.EquipmentTypes equipmentType)
+	{
+		int firstSlotID = GetFirstSlotID(equipmentType);
+		int lastSlotID = GetLastSlotID(firstSlotID);
+		for (int slotID = firstSlotID; slotID <= lastSlotID; slotID++)
+		{
+			if (GetItemForSlot(slotID) == null)
+				return slotID;
+		}
+		return firstSlotID;
+	}
+
+	/// <summary>
+	/// The first slot for this equipment type, or -1 for items that are not worn.
+	/// </summary>
+	private int GetFirstSlotID(Item.EquipmentTypes equipmentType)
 	{
 		switch (equipmentType)
 		{
@@ -100,12 +129,28 @@
 	}
 
 	/// <summary>
+	/// The last slot of the belt or artifact run this slot belongs to; any other slot is its own.
+	/// </summary>
+	private int GetLastSlotID(int slotID)
+	{
+		if (slotID >= (int)MainSlotGroupIDs.BeltItem1 && slotID <= (int)MainSlotGroupIDs.BeltItem7)
+			return (int)MainSlotGroupIDs.BeltItem7;
+		if (slotID >= (int)MainSlotGroupIDs.FirstArtifactSlot && slotID <= (int)MainSlotGroupIDs.MaxArtifactSlots)
+			return (int)MainSlotGroupIDs.MaxArtifactSlots;
+		return slotID;
+	}
+
+	/// <summary>
 	/// Puts the item into the slot, taking out whatever was there. bEquip runs the item's Equip
-	/// hook; loading passes false and calls ReEquipItems later.
+	/// hook; loading passes false and calls ReEquipItems later. A worn belt item or artifact put
+	/// onto another one of its run changes places with it instead, and no hook runs.
 	/// </summary>
 	public void InsertItem(Item item, int slotID, bool bEquip)
 	{
 		if (item == null || slotID <= 0)
+			return;
+
+		if (SwapInRun(item, slotID))
 			return;
 
 		if (item.SlotID > 0 && item.SlotID != slotID)
@@ -128,6 +173,34 @@
 
 		if (onSlotChanged != null)
 			onSlotChanged(slotID, oldItem, item);
+	}
+
+	/// <summary>
+	/// Exchanges a worn item with the one in the target slot if both slots are in the same run.
+	/// Returns false, changing nothing, if there is nothing to exchange.
+	/// </summary>
+	private bool SwapInRun(Item item, int slotID)
+	{
+		int fromSlotID = item.SlotID;
+		if (fromSlotID <= 0 || fromSlotID == slotID || GetItemForSlot(fromSlotID) != item)
+			return false;
+		if (GetLastSlotID(fromSlotID) != GetLastSlotID(slotID))
+			return false;
+
+		Item otherItem = GetItemForSlot(slotID);
+		if (otherItem == null)
+			return false;
+
+		slotsMap[fromSlotID] = otherItem;
+		otherItem.SlotID = fromSlotID;
+		slotsMap[slotID] = item;
+		item.SlotID = slotID;
+
+		if (onSlotChanged != null)
+			onSlotChanged(fromSlotID, item, otherItem);
+		if (onSlotChanged != null)
+			onSlotChanged(slotID, otherItem, item);
+		return true;
 	}
 
 	public void RemoveItem(Item item)
